On the existing-certificate step, the suggested .cer path stops following the PFX file as soon as public key export is ticked. If the user then browses to a different PFX, the old .cer name stays, so the new certificate's public key is exported under the wrong name. Ticking export with a PFX named in capitals even suggests the PFX file itself.

A suggested or empty .cer path should always follow the PFX browsed to, whether or not export is ticked. A path the user picked, typed or confirmed for overwriting must be kept.

The wizard step offers a .cer path built from the PFX path, and m_bExportPublicKeyPathUpdated is supposed to say when that path belongs to the user and must not be rewritten. The PFX browse handler honours it: it derives a new .cer path only while the flag is false. The trouble is in how the checkbox handler decides the flag's value.

When export is ticked and the .cer box is empty, the handler fills the box from the PFX path and swaps ".pfx" for ".cer". Right after that it compares the two boxes and, if they differ, sets the flag to true. A successful suggestion always differs from the PFX path by its extension, so the handler's own suggestion is recorded as the user's choice.

Take "C:\keys\core.pfx" as the PFX and tick export. Under the present lines the .cer box becomes "C:\keys\core.cer" and the flag turns true. Browsing to "C:\keys\edge.pfx" then leaves "C:\keys\core.cer" in place, so the public key of edge would go to a file named after core. With the new lines the tick leaves the flag false and remembers "C:\keys\core.cer" as derived, so the same browse gives "C:\keys\edge.cer".

The other order fails as well. If the user browses first, the browse handler fills in the .cer path while the flag is false. Ticking export afterwards finds a box that is not empty and differs from the PFX path, so the flag turns true and every later browse is ignored. Nothing the user did in that sequence expresses a choice of .cer path.

There is a second fault in the same block. The replacement is case-sensitive and works on the whole string. For "C:\keys\core.PFX" nothing is replaced, so the suggested export target is the PFX file itself. For a folder such as "C:\old.pfx.files" the folder name is altered too, and the suggestion points to a directory that may not exist. Since the browse handler builds its path differently, the two routes can also disagree, so I want a single derivation that both use.

The smallest fix would be to set the flag to false after filling the box. That is not enough. The flag turning true has a useful side effect today: once ticking export has set it, a path typed by hand survives the next browse. If I only clear the flag, a typed path gets overwritten, because typing does not set it. So I keep the last derived path in m_strDerivedPublicKeyPath and compare against it: text that is not empty and differs from that value came from the user.

I considered dropping the flag entirely in favour of that comparison. It still carries something the comparison cannot know: the user may pick, or confirm overwriting, a path that happens to equal the suggestion. The field's description names both as moments when it is set, and I leave those decisions standing. HasOwnPublicKeyPath therefore answers true for a box that is not empty when either the flag is set or the text differs from the derived path.

An empty box never counts as a choice, even when the flag is true. That is a small visible change: with the flag set and the box empty, browsing today leaves it empty, while the new lines fill it in. Unticking export probably empties the box, so a browse while export is off will now show a suggestion there. The browse handler already fills the box without looking at the checkbox when the flag is false, so this is the existing behaviour made consistent rather than a new idea.

For the derivation I use Path.ChangeExtension instead of joining directory, separator and base name. It touches only the final extension, whatever its case, so "C:\keys\core.PFX" gives "C:\keys\core.cer". It also avoids the doubled separator the present join produces for a file in a drive root, where GetDirectoryName already returns "C:\". I no longer need AddExtension here; for ordinary names the result is probably the same as what it gives, which is worth a quick check.

Ticking export can happen with arbitrary text in the PFX box, assuming that box can be typed into. The current Replace never throws, whereas the Path methods on the .NET Framework reject invalid characters with an exception. DerivePublicKeyPath therefore checks for invalid path characters first, and for a missing file name, and suggests nothing in those cases. Text like "C:\keys\" would otherwise turn into "C:\keys\.cer", which is no use to anyone.

One more case is text that the .cer box might hold from the start, probably none, but the form's layout decides that. The present browse replaces such text as long as the flag is false, and a plain comparison against an empty derived path would mistake it for the user's own. Reading the box once after InitializeComponent into the new field keeps it replaceable. The descriptions at the top of the file and on the flag also have to change, because they describe the old rule.

A test should pin down both orders, tick then browse and browse then tick, each followed by a second browse that must move the suggestion along. It should also cover a typed path and a picked path, both surviving a new PFX, and a picked path equal to the suggestion. Finally it should check the upper-case extension, a folder containing ".pfx", a file in a drive root, and an empty PFX box, where ticking leaves the .cer box empty and the next browse fills it.

@@ -4,8 +4,8 @@
  * values into the public properties and moves Setup on to the database connection step.
  * GetExecution then passes those stored properties to CertificateKeysExecution, so they hold the
  * user's choices only after Next has succeeded. The browse handlers and the checkbox keep the .cer
- * path in step with the PFX path until m_bExportPublicKeyPathUpdated records that the .cer path
- * was set on its own.
+ * path in step with the PFX path as long as it is empty or still the path derived last; a .cer
+ * path that the user picked, typed or confirmed for overwriting is left alone.
  */
 #region Using Directives
 using Obvilix.Common.Loadins;
@@ -41,17 +41,24 @@
         #region Fields
         Tracing m_tracer = new Tracing("MMC3Snapin : CoreSetUp", "ExistingCertificateKeyControl");
         /// <summary>
-        /// Once true, choosing a new PFX file no longer rewrites the .cer path. It is set when the
-        /// user picks a .cer path or confirms an overwrite, and the checkbox handler sets or clears
-        /// it.
+        /// Once true, choosing a new PFX file no longer rewrites a .cer path that is not empty. It
+        /// is set when the user picks a .cer path or confirms an overwrite, and cleared when the
+        /// path is derived from the PFX path again.
         /// </summary>
         bool m_bExportPublicKeyPathUpdated=false;
+        /// <summary>
+        /// The .cer path that was last derived from the PFX path. Any other text in the .cer box
+        /// was entered by the user.
+        /// </summary>
+        string m_strDerivedPublicKeyPath = string.Empty;
         #endregion
 
         public ExistingCertificateKeyControl(CoreSetupStepsNames name, CoreSetupForm setup)
             : base(name, setup)
         {
             InitializeComponent();
+            // Text that is in the box from the start is not the user's, so it may be replaced.
+            m_strDerivedPublicKeyPath = textBoxPathToCerFile.Text;
             // The step title comes from the label's text, which the resources supply.
             StepDisplayName = labelExistingCertificarteKey.Text;
         }
@@ -221,6 +228,39 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the .cer box holds a path that the user picked, typed or confirmed, as
+        /// opposed to being empty or holding the path derived last.
+        /// </summary>
+        private bool HasOwnPublicKeyPath()
+        {
+            if (string.IsNullOrEmpty(textBoxPathToCerFile.Text.Trim()))
+            {
+                return false;
+            }
+            return m_bExportPublicKeyPathUpdated
+                || !textBoxPathToCerFile.Text.Equals(m_strDerivedPublicKeyPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fills the .cer box from the PFX path, so "C:\keys\core.pfx" gives "C:\keys\core.cer".
+        /// </summary>
+        private void DerivePublicKeyPath()
+        {
+            string strPfxFile = textBoxPathToPfxFile.Text;
+            string strCerFile = string.Empty;
+            // The PFX path may be typed by hand; without a usable file name nothing is suggested.
+            if (strPfxFile.IndexOfAny(Path.GetInvalidPathChars()) < 0
+                && !string.IsNullOrEmpty(Path.GetFileName(strPfxFile)))
+            {
+                strCerFile = Path.ChangeExtension(strPfxFile, ".cer");
+            }
+
+            m_strDerivedPublicKeyPath = strCerFile;
+            textBoxPathToCerFile.Text = strCerFile;
+            m_bExportPublicKeyPathUpdated = false;
+        }
+
         #region Events
         private void buttonBrowsePfxFile_Click(object sender, EventArgs e)
         {
@@ -233,12 +273,9 @@
             {
                 textBoxPathToPfxFile.Text = openFileDlg.FileName;
                 textBoxPathToPfxFile.Focus();
-                if (!m_bExportPublicKeyPathUpdated)
-                {
-                    // For "C:\keys\core.pfx" this builds "C:\keys" + separator + "core", giving
-                    // "C:\keys\core" before the .cer extension is added.
-                    string strDir = Path.GetDirectoryName(textBoxPathToPfxFile.Text) + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(textBoxPathToPfxFile.Text);
-                    textBoxPathToCerFile.Text = CertificateKeysExecution.AddExtension(strDir, ".cer");
+                if (!HasOwnPublicKeyPath())
+                {
+                    DerivePublicKeyPath();
                 }
             }
         }
@@ -270,24 +307,12 @@
             if (checkBoxExportPublicKey.Checked)
             {
 
-                // An empty path is filled from the PFX path. Replace is case-sensitive, so
-                // "core.PFX" stays unchanged and then matches the PFX path in the test below.
+                // An empty path is filled from the PFX path. The suggestion does not count as the
+                // user's own, so the next PFX browse still derives a fresh .cer path.
                 if (string.IsNullOrEmpty(textBoxPathToCerFile.Text.Trim()))
                 {
-                    textBoxPathToCerFile.Text = textBoxPathToPfxFile.Text;
-                    textBoxPathToCerFile.Text = textBoxPathToCerFile.Text.Replace(".pfx", ".cer");
-                }
-
-                // The comparison ignores case. A path that differs from the PFX path counts as the
-                // user's own, while an identical one leaves the flag false so the next PFX browse
-                // derives a fresh .cer path.
-                if (!textBoxPathToCerFile.Text.Equals(textBoxPathToPfxFile.Text, StringComparison.CurrentCultureIgnoreCase))  //If the public and private key is different
-                {
-                    m_bExportPublicKeyPathUpdated = true;
-                    return;
-                }
-
-                m_bExportPublicKeyPathUpdated = false;
+                    DerivePublicKeyPath();
+                }
                 return;
             }
 
